Some device types use more than one protocol, and the lookup reports these as one comma-joined string. For ScoutAHRS without the Ranger2Mini flag, OCTANS_STD1 and ERA, every caller has to know about the comma and split the text, and comparing the result with a single label fails.

Let callers get a device type's protocols as separate labels, ask whether a device type uses a given protocol, and narrow a set of device types to those that use one. Device types should be accepted by Type or by name. The strings returned today must stay exactly as they are.

The present lookup answers one question: given a device type, what text describes its protocol. For most names that text is a single label, and the caller can use it directly. For three names it is two labels glued together. ScoutAHRS without the Ranger2Mini flag gives ":TSS2,$PRDID", OCTANS_STD1 gives "$PHTRO,$HEHDT" and ERA gives "$RIB,$RIY". The comment beside OCTANS_STD1 even says that a caller needing single names has to split on the comma, so the class knows the format but leaves the work to everyone else.

The cause is the return type. One string has to carry a list, and the comma inside it is a convention that exists only as a character typed into three literals. Nothing in the signature says that a result may hold more than one protocol. A caller that is only ever tried with TSS3 or GPGGA works, and then quietly goes wrong when somebody configures an ERA.

Take ScoutAHRS with the flag false and a caller that wants to know whether the device speaks "$PRDID". Today the result is ":TSS2,$PRDID", and comparing that with "$PRDID" gives false although the protocol is there. With the flag true the result is "$PRDID" and the same comparison gives true. So the obvious check depends on which variant is connected, which is exactly the kind of difference this class should absorb.

The tempting workaround is a substring search, and that is wrong in the other direction. Searching "$GPGGA" for "GGA" succeeds although "GGA" is not the label that device returns, and searching any result for an empty string always succeeds. The answer has to come from comparing whole labels after the text has been taken apart, so that is what I want to provide here, once.

I leave the existing methods and their results alone. The program's tests compare the returned string directly, including "$PRDID" for typeof(ScoutAHRS) with the flag true, and the joined form may well be shown or stored elsewhere. Changing the return type to an array would break those calls, so the separate labels come from GetProtocolsFromDeviceType, a new pair of methods beside the old ones, with the same parameters and the same default for bPortAllocationPrimary.

I consider making the list the real source and joining it to produce the old string. That would mean rewriting every case of the switch to build an array, although only three of them hold more than one label. It would touch many correct lines for no gain in behaviour. Splitting the joined string keeps the switch as the only table, and a device name added there later is picked up by every new method without further work.

Splitting does make the comma matter more, so I give it a name. ProtocolSeparator is a private string constant, used both where the three joined results are put together and where they are taken apart. Since all the parts are constants, the concatenation gives the same text as today: ":TSS2" with the separator and "$PRDID" is still ":TSS2,$PRDID". In the ScoutAHRS line the plus binds tighter than the conditional operator, so the flag still selects between "$PRDID" alone and the whole joined pair.

An unknown name needs care. The switch leaves string.Empty for it, and a plain split of an empty string gives an array holding one empty string, which looks like a device with one nameless protocol. I split with StringSplitOptions.RemoveEmptyEntries, so "tss3", which matches no case because matching is case-sensitive, gives an array of length zero, while "TSS3" gives one element, ":TSS3". A null Type gives an empty array as well, in line with the empty string it gives now.

On top of that, DeviceTypeUsesProtocol asks whether one label is among those of a device. It uses Array.IndexOf on the separate labels, which for strings means exact, case-sensitive equality, the same rule the device names follow. For ScoutAHRS with the flag false, both ":TSS2" and "$PRDID" give true; with the flag true, only "$PRDID" does. A null or empty label gives false because no entry is ever null or empty, and the joined text ":TSS2,$PRDID" also gives false, because it is not one protocol. I state that last point in the summary, since someone may try to pass an old result back in.

The remaining question runs the other way: which devices could use a given protocol. The switch cannot be enumerated, so answering it from nothing would need a second list of all device names, and that list would drift from the case labels sooner or later. Instead GetDeviceTypesFromProtocol takes the device types the caller is interested in and returns those that match. A caller choosing a device probably has such a set at hand already, and it may well be shorter than everything the switch knows.

With the names ScoutAHRS, OCTANS_STD1, ERA and TSS3, asking for ":TSS2" with the flag false returns ScoutAHRS alone, and with the flag true returns an empty list. Asking for "$HEHDT" returns OCTANS_STD1 in both cases. Order and repeats follow the input, so the result can be used directly in a selection list. Null entries or unknown names simply drop out, because they have no labels; the sequence itself has to exist, and I see no sensible answer to give for a missing one.

Each new operation comes in a Type form and a string form, as the existing lookup does. The Type forms keep its rule that only the simple name counts. The filter returns Type objects when it is given Type objects, so the caller does not have to map names back. The two flags travel through everywhere, because the header says they change the result for the time devices and ScoutAHRS. That also means a single call answers for one port allocation only; someone who cares about both the primary and the secondary port has to ask twice.

Two comments have to move with this. The one at OCTANS_STD1 should stop telling callers to split by hand and point to the method that does it, and the file header should mention the additional ways to read the lookup. The only new import is System.Collections.Generic, for the sequences and lists of the filter.

Tests should first pin the old strings for the three joined cases, character for character, since those literals are now assembled. Then they should check the separate labels and their order for ScoutAHRS with both flag values, an empty array for "tss3" and for a null Type, and a negative answer for "GGA" against GPGGA, for an empty label and for a joined string. For the filter, the example set above with ":TSS2" and both flag values covers matching and the empty result, and one run with Type objects confirms that both forms agree.

@@ -3,9 +3,13 @@
  * device uses. The Type overload only takes the name and hands it to the string overload, whose
  * switch returns one fixed label, a comma-separated list of labels, or an empty string when no
  * case matches. Both flags change the result only for the time devices and ScoutAHRS; every other
- * name ignores them. No state is kept between calls, so the methods can be called in any order.
+ * name ignores them. The same lookup can also be read as separate labels, tested for one label, or
+ * used to pick the device types that use a label; all of these start from the joined string, so
+ * the switch stays the only table. No state is kept between calls, so the methods can be called in
+ * any order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixmebex.Communication
 {
@@ -14,6 +18,10 @@
     /// </summary>
     public static class  Protocol
     {
+        // Joins the labels of a device that uses more than one protocol, and splits them again. It
+        // is part of the returned strings, so it must never appear inside a single label.
+        private const string ProtocolSeparator = ",";
+
         /// <summary>
         /// A null type gives an empty string. Otherwise the type's name, without its namespace, is
         /// used as the lookup key.
@@ -24,6 +32,23 @@
             // namespaces map to the same protocol; a type named TSS2 in any namespace gives
             // ":TSS2".
             return deviceType != null ? GetProtocolFromDeviceType(deviceType.Name, bIsRanger2Mini, bPortAllocationPrimary) : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the protocols of a device type as separate labels. A null type gives an empty
+        /// array.
+        /// </summary>
+        public static string[] GetProtocolsFromDeviceType(Type deviceType, bool bIsRanger2Mini, bool bPortAllocationPrimary = true)
+        {
+            return deviceType != null ? GetProtocolsFromDeviceType(deviceType.Name, bIsRanger2Mini, bPortAllocationPrimary) : new string[0];
+        }
+
+        /// <summary>
+        /// Tells whether a device type uses the given single protocol label. A null type uses none.
+        /// </summary>
+        public static bool DeviceTypeUsesProtocol(Type deviceType, string sProtocol, bool bIsRanger2Mini, bool bPortAllocationPrimary = true)
+        {
+            return Array.IndexOf(GetProtocolsFromDeviceType(deviceType, bIsRanger2Mini, bPortAllocationPrimary), sProtocol) >= 0;
         }
 
         /// <summary>
@@ -58,7 +83,7 @@
                 case "ScoutAHRS":
                     // The Ranger2Mini flag only affects ScoutAHRS. With the flag it returns only
                     // $PRDID; otherwise it returns both protocols, comma-separated.
-                    sProtocol = bIsRanger2Mini ? "$PRDID" : ":TSS2,$PRDID";
+                    sProtocol = bIsRanger2Mini ? "$PRDID" : ":TSS2" + ProtocolSeparator + "$PRDID";
                     break;
                 case "Scout_GDT":
                 case "Transceiver_ROVNAV5":
@@ -99,9 +124,9 @@
                     break;
                 case "OCTANS_STD1":
                     // Some results hold two protocols joined by a comma with no space, as here and
-                    // for ERA and non-Ranger2Mini ScoutAHRS; a caller that needs single names has
-                    // to split on the comma.
-                    sProtocol = "$PHTRO,$HEHDT";
+                    // for ERA and non-Ranger2Mini ScoutAHRS; a caller that needs single names gets
+                    // them from GetProtocolsFromDeviceType.
+                    sProtocol = "$PHTRO" + ProtocolSeparator + "$HEHDT";
                     break;
                 case "GPGGA":
                     sProtocol = "$GPGGA";
@@ -192,7 +217,7 @@
                     sProtocol = "SignalTower";
                     break;
                 case "ERA":
-                    sProtocol = "$RIB,$RIY";
+                    sProtocol = "$RIB" + ProtocolSeparator + "$RIY";
                     break;
                 case "Lodestar":
                     // The returned "Lodestar" is the same literal that
@@ -214,5 +239,60 @@
             // string.Empty.
             return sProtocol;
         }
+
+        /// <summary>
+        /// Gives the protocols of a device name as separate labels, in the order in which the
+        /// joined string holds them. An unlisted name gives an empty array.
+        /// </summary>
+        public static string[] GetProtocolsFromDeviceType(string sDeviceType, bool bIsRanger2Mini, bool bPortAllocationPrimary = true)
+        {
+            string sProtocols = GetProtocolFromDeviceType(sDeviceType, bIsRanger2Mini, bPortAllocationPrimary);
+
+            // Without RemoveEmptyEntries an unlisted name would give one empty label instead of
+            // none.
+            return sProtocols.Split(new[] { ProtocolSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether a device name uses the given single protocol label. The label is compared
+        /// as a whole and case-sensitively, so part of a label or a joined string never matches.
+        /// </summary>
+        public static bool DeviceTypeUsesProtocol(string sDeviceType, string sProtocol, bool bIsRanger2Mini, bool bPortAllocationPrimary = true)
+        {
+            return Array.IndexOf(GetProtocolsFromDeviceType(sDeviceType, bIsRanger2Mini, bPortAllocationPrimary), sProtocol) >= 0;
+        }
+
+        /// <summary>
+        /// Picks from the given device types those that use the protocol label, in the given order.
+        /// </summary>
+        public static List<Type> GetDeviceTypesFromProtocol(IEnumerable<Type> deviceTypes, string sProtocol, bool bIsRanger2Mini, bool bPortAllocationPrimary = true)
+        {
+            List<Type> matches = new List<Type>();
+            foreach (Type deviceType in deviceTypes)
+            {
+                if (DeviceTypeUsesProtocol(deviceType, sProtocol, bIsRanger2Mini, bPortAllocationPrimary))
+                    matches.Add(deviceType);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Picks from the given device names those that use the protocol label, in the given order.
+        /// Unlisted names use no protocol and are left out.
+        /// </summary>
+        public static List<string> GetDeviceTypesFromProtocol(IEnumerable<string> deviceTypes, string sProtocol, bool bIsRanger2Mini, bool bPortAllocationPrimary = true)
+        {
+            // The caller supplies the names because the switch cannot be enumerated, and a second
+            // list of all names here could drift from its case labels.
+            List<string> matches = new List<string>();
+            foreach (string sDeviceType in deviceTypes)
+            {
+                if (DeviceTypeUsesProtocol(sDeviceType, sProtocol, bIsRanger2Mini, bPortAllocationPrimary))
+                    matches.Add(sDeviceType);
+            }
+
+            return matches;
+        }
     }
 }
